Every set or reset command for thresholds, analog inputs and binary inputs assembles its short frame in a growable list and then copies it out again. One command of a few bytes therefore costs several throwaway heap objects and repeated copying. These writes run immediately on each value change, so dragging a value or stepping through channels multiplies the garbage for no benefit. Building a set or reset frame should allocate no more than the frame itself, besides whatever the value conversion returns. The bytes sent, their order, the operation names and the public methods must stay exactly as they are.

The four places that build a write for property 0xCA all follow one habit: create a `List<byte>` with the leading bytes, append the value where there is one, and call `targetData.ToArray()` when handing the frame to `WriteProperty`. The list never leaves the method. It only works as a scratch buffer for a frame whose length is known before the first byte is stored, so everything it allocates is waste.

The waste is easy to count from how `List<byte>` grows. The initializer starts from an empty list, and the first element allocates a backing array of four. In `SetThresholdValue` and `ControlAnalogInputValue` the four leading bytes fill that array, so `AddRange` has to move to a bigger one, and `ToArray` then copies everything a third time. That is a list object, two backing arrays and the final array for one small frame. These methods go straight to `ScheduleOperationForImmediateExecution`, so the cost is paid on every single value change. It is the part of the write path I can trim here without touching the communication layer.

The two analog paths share a layout: `WrSetValue`, a command byte, the packed channel, one more byte, then the converted value. They differ only in what goes into those slots. I want one private helper, `CreateSetValueFrame`, that takes the three varying bytes and the value bytes, allocates an array of four plus `valueBytes.Length`, fills the header and copies the value in behind it. `SetThresholdValue` passes its literal 1 in the fourth slot and `ControlAnalogInputValue` passes the access type cast to a byte, as each does today.

The binary paths do not need the helper. Their frames have a fixed length and no converted value, so a plain `new byte[] { ... }` says everything. Forcing them through the helper would mean allocating a one-byte or empty value array just to copy it, which is the very thing I am trying to avoid. Giving the list an explicit capacity would be a smaller step, but it still leaves the list, its backing array and the `ToArray` copy. A buffer kept on the instance and reused would save even the last allocation, but an operation probably holds on to the array it is given, and a second command could then overwrite the bytes of the first. A fresh array per command keeps that safe.

Take `SetBinaryInputValue(3, 1)`. Today the list receives `WrSetValue`, `SetPhysicalInputValueCommandId`, 3, 0x02 and 1; the fifth byte forces growth from four to eight, and `ToArray` produces the five-byte frame. With the array initializer the same five bytes land in a single five-byte array. `ResetBinaryInputValue(3)` gives `WrSetValue`, `SetPhysicalInputValueCommandId`, 3, 0x00 in both forms, but with one array in place of a list and two arrays.

For `ControlAnalogInputValue`, the value is converted as `BIT32_FLOAT`, which presumably yields four bytes. The frame is then eight bytes long either way, with the value starting at index 4. The helper does not assume that width: it sizes the array from the actual length, so a two-byte threshold value gives six bytes, and an empty result gives just the header.

One edge differs slightly. If the conversion service ever returned null, `AddRange` would throw an `ArgumentNullException`, whereas reading `Length` throws a `NullReferenceException`. Both happen before anything is scheduled, and a null result is already a broken conversion, so I do not add a check for it. The order of work also holds: the channel is packed first, then the value is converted, then the frame is built.

`AesDevice`, `FcaDevice` and `WssDevice` derive from this class, so I leave every signature alone and keep the helper private and static. A test should capture the array given to `WriteProperty` for each of the set and reset methods and compare it byte by byte, using at least two value widths for the threshold path, since the offset of the copied value is the one thing that could go wrong.

@@ -160,13 +160,32 @@
         {
             byte thresholdPositionCommandId = (byte)thresholdPosition;
             byte encodedChannelIndex = Utils.EncodeInputChannelAndThresholdNumber(channelIndex, thresholdNumber);
-            var targetData = new List<byte> { ReadDataCommandsIds.WrSetValue, thresholdPositionCommandId, encodedChannelIndex, 1 };
             byte[] valueBytes = ConversionService.ConvertyValueToBytes(newValue, objectDataType);
-            targetData.AddRange(valueBytes);
+            byte[] targetData = CreateSetValueFrame(thresholdPositionCommandId, encodedChannelIndex, 1, valueBytes);
             IOperation operation = Builder
-                .WriteProperty(0xCA, DeviceDescriptor.MainCommunicationObjectId, targetData.ToArray())
+                .WriteProperty(0xCA, DeviceDescriptor.MainCommunicationObjectId, targetData)
                 .BuildOperation(Operation.SetThreshold.Render(channelIndex, thresholdNumber, thresholdPosition));
             CommunicationController.ScheduleOperationForImmediateExecution(operation);
+        }
+
+        /// <summary>
+        /// Lays out a WrSetValue frame that ends in a converted value: WrSetValue, the command id,
+        /// the packed channel and threshold number, the mode byte, and then the value bytes in the
+        /// order given. The frame is allocated once at its exact size, because it is built for
+        /// every value that is set. Each call returns a new array, so an operation can keep it.
+        /// </summary>
+        private static byte[] CreateSetValueFrame(byte commandId, byte encodedChannelIndex, byte mode, byte[] valueBytes)
+        {
+            const int headerLength = 4;
+
+            var frame = new byte[headerLength + valueBytes.Length];
+            frame[0] = ReadDataCommandsIds.WrSetValue;
+            frame[1] = commandId;
+            frame[2] = encodedChannelIndex;
+            frame[3] = mode;
+            Array.Copy(valueBytes, 0, frame, headerLength, valueBytes.Length);
+
+            return frame;
         }
 
         /// <summary>
@@ -178,11 +197,10 @@
         private void ControlAnalogInputValue(byte channelIndex, object value, Operation operation, AccessType accessType)
         {
             byte encodedChannelIndex = Utils.EncodeInputChannelAndThresholdNumber(channelIndex, 0);
-            List<byte> targetData = new List<byte> { ReadDataCommandsIds.WrSetValue, SetScaledObjectValueCommandId, encodedChannelIndex, (byte)accessType };
             byte[] valueBytes = ConversionService.ConvertyValueToBytes(value, AnalogObjectDataType.BIT32_FLOAT);
-            targetData.AddRange(valueBytes);
+            byte[] targetData = CreateSetValueFrame(SetScaledObjectValueCommandId, encodedChannelIndex, (byte)accessType, valueBytes);
             IOperation writeOperation = Builder
-                .WriteProperty(0xCA, DeviceDescriptor.AnalogInputsObjectIndex, targetData.ToArray())
+                .WriteProperty(0xCA, DeviceDescriptor.AnalogInputsObjectIndex, targetData)
                 .BuildOperation(operation.Render(channelIndex));
             CommunicationController.ScheduleOperationForImmediateExecution(writeOperation);
         }
@@ -234,9 +252,9 @@
         {
             // Unlike the analog paths, the channel index goes out unpacked, followed by 0x02 and
             // the single value byte.
-            var targetData = new List<byte> { ReadDataCommandsIds.WrSetValue, SetPhysicalInputValueCommandId, channelIndex, 0x02, value };
+            var targetData = new byte[] { ReadDataCommandsIds.WrSetValue, SetPhysicalInputValueCommandId, channelIndex, 0x02, value };
             IOperation operation = Builder
-                .WriteProperty(0xCA, DeviceDescriptor.BinaryInputsObjectIndex, targetData.ToArray())
+                .WriteProperty(0xCA, DeviceDescriptor.BinaryInputsObjectIndex, targetData)
                 .BuildOperation(Operation.SetBinaryInputValue.Render(channelIndex));
             CommunicationController.ScheduleOperationForImmediateExecution(operation);
         }
@@ -245,10 +263,10 @@
         {
             // Reset uses mode byte 0x00 and carries no value byte, so its frame is one byte
             // shorter than the set frame.
-            var targetData = new List<byte> { ReadDataCommandsIds.WrSetValue, SetPhysicalInputValueCommandId, channelIndex, 0x00 };
+            var targetData = new byte[] { ReadDataCommandsIds.WrSetValue, SetPhysicalInputValueCommandId, channelIndex, 0x00 };
 
             IOperation operation = Builder
-                .WriteProperty(0xCA, DeviceDescriptor.BinaryInputsObjectIndex, targetData.ToArray())
+                .WriteProperty(0xCA, DeviceDescriptor.BinaryInputsObjectIndex, targetData)
                 .BuildOperation(Operation.ResetBinaryInputValue.Render(channelIndex));
             CommunicationController.ScheduleOperationForImmediateExecution(operation);
         }
